The field settings contract is all or nothing. Code that only looks up a field by name, or only needs a font and a color, must take the entire settings object, and any stand-in for it must supply every color, font, lookup and list. Let code ask for just the part it uses: edit-state colors, text style of a field, text style of the rest of a contact, field lookup by name, or offered values. Each part should say what it covers. Existing source that uses or implements the full settings must keep compiling and get the same values.

IFieldSettings is one flat interface that answers several unrelated questions. It holds colors such as EditedColor and NormalColor that describe the state of a field being edited, font names and text colors for several kinds of text, a tab stop switch, lookups that take a field name, and lists of values to offer the user. The only thing these share is that one settings object happens to supply them all.

The cost falls on whoever needs a small piece. A component that only calls GetFieldProperties has to declare a dependency on IFieldSettings, and its signature then says nothing about which settings affect it. The callers show how narrow real use can be: MainContactUC compares the result of GetFieldActionType with FieldActionType.Image, and SectionUc asks for the FieldProperties of a field name. FieldUC uses both the lookup and the autocomplete values, which is still a small share of the whole.

The same width hurts anyone writing a substitute. Suppose I want a stand-in whose GetFieldProperties returns null for "Nickname:", to exercise the documented not-found case. Under the present lines that class must also provide NormalColor, NotesFontName, TabStopAtFieldName, Surnames and everything else before it compiles. With a separate lookup contract it provides only the lookups by name, and the null result for "Nickname:" is the same null the caller would see today.

So I split the contract into five interfaces and let IFieldSettings inherit them all. IFieldEditColors takes the state colors and AutoCompleteBackColor, IFieldTextStyles the look of a field's name and value, IContactTextStyles the look of section names, notes and the contact list, IFieldDefinitions the lookups, and IFieldSuggestions the offered values. An IFieldSettings reference converts implicitly to any of them, so a component can narrow its parameter later without its callers changing what they pass.

Inheritance is what keeps this compatible in source. A call such as fieldSettings.GetFieldProperties(fieldName) through an IFieldSettings variable finds the inherited member, and since no member name appears in two of the base interfaces there is no ambiguity to resolve. FieldSettings declares only IFieldSettings and implements the lookups as public methods; public members satisfy inherited interface members just as they satisfy direct ones, so its class header can stay as it is.

I considered leaving IFieldSettings flat and adding narrow interfaces beside it. That would repeat each signature, and FieldSettings would have to name the new interfaces before it could be passed as one of them. Worse, an IFieldSettings variable would not convert to the narrow type without a cast. Helper methods over the existing interface do not solve it either, because they still need the full object as input. Making the big interface the sum of the small ones is the only arrangement here that narrows the dependency itself.

The text styles deserve two interfaces rather than one. At present the font names come first and the colors follow later, so FieldNameFontName and FieldNameColor sit apart although they style the same text. FieldSettings users that draw a field probably want the name and value pairs and have no interest in ContactListFontName. I therefore put FieldNameColor directly after its font name, do the same for the value, and leave section names, notes and the contact list together in the other interface. The order of declarations in an interface has no effect on calls.

TabStopAtFieldName fits none of the five groups. It is not a color, a font, a lookup or a suggestion, and an interface with a single boolean would be ceremony. It stays declared on IFieldSettings itself, with a short comment. AutoCompleteBackColor is the other borderline case: it relates to autocomplete, but it is a color of the edit interface, and keeping it there means IFieldSuggestions carries only data and no appearance.

Several members have no comment of their own today, among them NotesFontName, ContactListFontName and AutoCompleteBackColor. In one large interface their meaning can be guessed from the neighbors; in a contract someone may implement in isolation, they should explain themselves. I keep these comments modest and do not promise behavior the signatures do not show. For GetAutoCompleteValues I note that the result may differ by field, because DropDownSource and Surnames take no field name and so cannot vary that way. The remarks on IFieldSettings point to the narrower contracts, since that is where a reader will start.

There are limits to the compatibility. If some class implements a moved member explicitly, for example as IFieldSettings.NotesColor, it stops compiling, because an explicit implementation must name the interface that declares the member. The implementation of the lookups is public, and the properties are probably written the same way, but that still has to be checked. Also, an assembly already compiled against the old interface refers to members on IFieldSettings that are now declared elsewhere, so everything using it has to be rebuilt together.

Reflection is the other place where the move shows. Today typeof(IFieldSettings).GetProperty("FieldNameColor") returns the property. After the split it returns null, since reflection on an interface type does not include members of its base interfaces, while the same query on typeof(IFieldTextStyles) finds it. A query for "TabStopAtFieldName" on IFieldSettings keeps working. Nothing in the known callers works this way; they all make ordinary typed calls. A search for reflection or designer binding against the interface type is still worthwhile.

No value changes anywhere. These are declarations only: the return types, parameter names and getters are the ones already there, and the documented null from GetFieldProperties and FieldType.NoneAsLast from GetFieldType remain part of the lookup contract. I leave the components alone for now. Narrowing their fields or parameters is a separate decision for each one, and some, such as FieldUC, may reasonably keep the full settings or take two of the parts.

A test should pin down the relationships more than the values. It can assign a FieldSettings instance to each of the five narrow types and check that a property or lookup gives the same answer through the narrow reference as through IFieldSettings, with one known field name and one unknown name for the lookup. A second test can implement only IFieldDefinitions in a small stub and pass it to a method that needs nothing else. If somebody later adds an unrelated member to that interface, the stub stops compiling, which is the warning I want.

@@ -72,7 +72,27 @@
 	/// <summary>
 	/// Define various properties of report field association to a column in a Profile edit interface 
 	/// </summary>
-	public interface IFieldSettings
+	/// <remarks>
+	/// This is the complete set of settings. Code that needs only a part of them should ask for the
+	/// narrower interface it uses:
+	/// <see cref="IFieldEditColors"/> for the colors of a field being edited,
+	/// <see cref="IFieldTextStyles"/> for the fonts and colors of field names and values,
+	/// <see cref="IContactTextStyles"/> for the fonts and colors of the other text of a contact,
+	/// <see cref="IFieldDefinitions"/> for looking up a field by its name, and
+	/// <see cref="IFieldSuggestions"/> for the values offered to the user.
+	/// </remarks>
+	public interface IFieldSettings : IFieldEditColors, IFieldTextStyles, IContactTextStyles, IFieldDefinitions, IFieldSuggestions
+	{
+		/// <summary>
+		/// Whether the field name is a tab stop.
+		/// </summary>
+		bool TabStopAtFieldName { get; }
+	}
+
+	/// <summary>
+	/// Colors of a field in the edit interface.
+	/// </summary>
+	public interface IFieldEditColors
 	{
 		/// <summary>
 		/// Colors used to mark field state in the edit interface.
@@ -82,34 +102,71 @@
 		Color EditedColor { get; }
 		Color NormalColor { get; }
 		
+		/// <summary>
+		/// Background color used for autocomplete.
+		/// </summary>
 		Color AutoCompleteBackColor { get; }
-
+	}
+
+	/// <summary>
+	/// Font names and text colors of the name and the value of a field.
+	/// </summary>
+	public interface IFieldTextStyles
+	{
+		/// <summary>
+		/// The font name of field names.
+		/// </summary>
 		String FieldNameFontName { get; }
+		/// <summary>
+		/// Each field name can have a unique color
+		/// </summary>
+		Color FieldNameColor { get; }
+		/// <summary>
+		/// The font name of field values.
+		/// </summary>
 		String FieldValueFontName { get; }
 		/// <summary>
+		/// Each field value can have a unique color
+		/// </summary>
+		Color FieldValueColor { get; }
+	}
+
+	/// <summary>
+	/// Font names and text colors of section names, notes and the contact list.
+	/// </summary>
+	public interface IContactTextStyles
+	{
+		/// <summary>
 		/// The font name of section names in the Outlook item.
 		/// </summary>
 		String SectionNameFontName { get; }
+		/// <summary>
+		/// The font name of the notes.
+		/// </summary>
 		String NotesFontName { get; }
+		/// <summary>
+		/// The font name of the contact list.
+		/// </summary>
 		String ContactListFontName { get; }
-
-		/// <summary>
-		/// Each field name can have a unique color
-		/// </summary>
-		Color FieldNameColor { get; }
-		/// <summary>
-		/// Each field value can have a unique color
-		/// </summary>
-		Color FieldValueColor { get; }
 		/// <summary>
 		/// The color of section names in the Outlook item.
 		/// </summary>
 		Color SectionNameColor { get; }
+		/// <summary>
+		/// The color of the notes.
+		/// </summary>
 		Color NotesColor { get; }
+		/// <summary>
+		/// The color of the contact list.
+		/// </summary>
 		Color ContactListColor { get; }
-
-		bool TabStopAtFieldName { get; }
-
+	}
+
+	/// <summary>
+	/// Definitions of fields, looked up by field name.
+	/// </summary>
+	public interface IFieldDefinitions
+	{
 		/// <summary>
 		/// Retrieve the field type. FieldType.NoneAsLast if cannot be found.
 		/// </summary>
@@ -124,7 +181,13 @@
 		/// <param name="fieldName">Name of the field, case-sensitive, with colon.</param>
 		/// <returns>Null if not found.</returns>
 		FieldProperties GetFieldProperties(string fieldName);
-
+	}
+
+	/// <summary>
+	/// Values offered to the user when filling in fields.
+	/// </summary>
+	public interface IFieldSuggestions
+	{
 		/// <summary>
 		/// Return a list of strings as the dropdown list.
 		/// </summary>
@@ -137,6 +200,7 @@
 
 		/// <summary>
 		/// Supplies the autocomplete values for a field, given its name.
+		/// Unlike DropDownSource and Surnames, the values may differ from field to field.
 		/// </summary>
 		AutoCompleteStringCollection GetAutoCompleteValues(string fieldName); 
 	}
